Leaving the name empty when creating a talent preset always gives the same localized placeholder, so several unnamed presets look identical in the dropdown and players cannot tell which to load or delete. Unnamed presets should get distinguishable names; names the player types must stay exactly as entered.

When NameTalentInput is empty, CreatePresetTree takes the localized UnknownTree string as TreeName without considering what the other presets are called. Two unnamed presets therefore carry the same text. The dropdown probably shows nothing but TreeName for each entry, so the player would have to open each tree to learn which is which. The cause is simply that the fallback is a constant for a given language.

I keep the localized string as the base and append a number only when that name is already taken, taking the lowest free number from 2 upwards. Using the preset count as the number is tempting, but it goes wrong once something in the middle is deleted: with "X 2" gone and "X 3" still there, a count-based number would produce "X 3" again. Checking against the names actually in the save avoids that, and it also respects a preset that the player has named "X 2" by hand. I copy the names into a HashSet with an indexed loop, which needs only Count and the indexer from PresetTalents, and the search always ends because the set is finite.

Suppose UnknownTree resolves to "Unknown". With presets "Fire" and "Unknown", an empty input gives a second "Unknown" today and "Unknown 2" under the new lines. With only "Fire" present, both give plain "Unknown", so the first unnamed preset looks as it always has. A typed "Fire" is still stored as "Fire" even if it duplicates another entry, because that is the player's own choice and I do not want to alter it.

The number is stored as part of TreeName, so it stays put when other presets go away, and presets already saved under identical names are left alone. After a language switch the base text differs, so numbering starts afresh for that text, which is still unambiguous. A test should pin down the first unnamed preset without a number, the second with 2, a freed number being reused, and a typed duplicate passing through untouched.

@@ -102,8 +102,8 @@
             return;
         }
         PresetTalent presetTalent = new();
-        // An empty name falls back to the localized UnknownTree string.
-        presetTalent.TreeName = NameTalentInput.text.IsNullOrEmpty() ? (new LocalizedString("GameInfoTable", "UnknownTree")).GetLocalizedString() : NameTalentInput.text;
+        // An empty name falls back to the localized UnknownTree string, numbered if already taken.
+        presetTalent.TreeName = NameTalentInput.text.IsNullOrEmpty() ? GetDefaultTreeName(save) : NameTalentInput.text;
         presetTalent.TalentTree = new TalentTree(this.GetSystem<TalentTreeSystem>().GetBaseSpec(save.Career));
         // 线性反推天赋树的总点数
         presetTalent.TalentTree.AddPoints(save.ExtraTalentPoints + save.HeroLevel.CurLevel - 1);
@@ -114,6 +114,25 @@
         PresetTalentDropDown.value = save.PresetTalents.Count - 1; //切换到新创建的天赋树
         NameTalentInput.text = "";
         RefreshBtns();
+    }
+    /// <summary>
+    /// Name for a preset the player left unnamed: the localized UnknownTree string, followed by the
+    /// lowest free number from 2 up when another preset already uses it.
+    /// </summary>
+    private string GetDefaultTreeName(HeroSaveData save)
+    {
+        string baseName = (new LocalizedString("GameInfoTable", "UnknownTree")).GetLocalizedString();
+        HashSet<string> usedNames = new HashSet<string>();
+        for (int i = 0; i < save.PresetTalents.Count; i++)
+        {
+            usedNames.Add(save.PresetTalents[i].TreeName);
+        }
+        string treeName = baseName;
+        for (int number = 2; usedNames.Contains(treeName); number++)
+        {
+            treeName = baseName + " " + number;
+        }
+        return treeName;
     }
     //加载预设天赋树
     public void LoadPresetTree(int selectIdx)
